Five of the FTP exception texts carry a {0} slot, and every caller has to fill it with its own composite-format call. Forgetting the call shows a literal {0}, and a raw server reply with line breaks splits the message over several lines. Please let callers get each of these five messages finished from the value alone. Server replies, commands and item names should come out on one line, the unparsable-response message should name only the command verb, and a missing value should read as empty. The existing constants and their texts must stay as they are.

The class is a flat set of public string constants, and most of them are complete sentences that a caller can hand straight to an exception. Five are not: htzpg, iulbl, ukajd, uguox and wible contain a {0} slot, and the header comment says such texts are filled in by a composite-format call before being shown. So part of the job of producing the message sits outside the place that owns the wording.

That split has two weak points. Nothing in the type of a constant says that it is a template, so htzpg can be used exactly like its neighbour mlpzm, and the user then reads "Invalid FTP response ({0})." with the braces in it. The comment above htzpg also warns that string.Format with no arguments raises a FormatException, which would replace the real FTP error with an unrelated one. Both mistakes compile without complaint.

The second point is the value that goes into the slot. For htzpg it is whatever the server sent, which is by definition something that did not look like a proper reply. If it is "hello", CR LF, "world", CR LF, then string.Format(htzpg, value) yields "Invalid FTP response (hello", a line break, "world", another line break and finally ")." on a line of its own. With the new method the same input gives "Invalid FTP response (hello world)." on one line, which is far easier to read in a dialog or a trace.

ukajd has a different need. The sentence is "Unable to parse server response to {0} command.", so grammatically the slot wants a verb. A caller that has the whole command line at hand, say "SIZE readme.txt", gets "Unable to parse server response to SIZE readme.txt command." from a plain format call. FormatUnparsedReply cuts at the first space and gives "Unable to parse server response to SIZE command." A caller that already passes just "SIZE" gets that same sentence, so both habits work.

I place one static method directly after each template, so that someone who looks up the constant meets the method at once. Each takes a single string parameter with a name that says what belongs in the slot: response, state, command, feature, name. With a required parameter the compiler now catches the forgotten argument, which is the main gain over the bare constant.

One alternative is a single general method that takes any text and any arguments. That would be little more than string.Format under another name: it would still accept mlpzm, which has no slot, and it could not know that a command needs cutting or that a reply needs its trailing line break removed. Another is to make the templates private, but callers elsewhere in the assembly probably use them by name already, and that would break them. The constants therefore stay public, with the same names and the same values.

The clean-up of foreign text sits in one private method, OneLine. It walks the characters, keeps everything that is not a control character, and writes a single space for each run of control characters. CR LF thus becomes one space rather than two, and a tab becomes a space as well. The output can never be longer than the input, so a char array of the input's length is enough and no extra import is needed.

OneLine deliberately does not trim. A reply normally ends in a line break, so FormatInvalidResponse trims the result itself, and FormatUnparsedReply trims before it looks for the space. FormatDuplicateItem does not, because a file name may really begin or end with a space, and for a message about duplicates that difference matters. The quotes around the slot in wible keep such a space readable.

A missing value deserves a decision too. string.Format treats a null argument as an empty string, and an exception thrown while composing an error message would hide the original problem. OneLine therefore returns an empty string for null, so a null response gives "Invalid FTP response ()." The state and feature methods pass their argument straight to string.Format, so null ends up empty there as well.

Those two, FormatCannotFlush and FormatUnsupportedFeature, do not go through OneLine. Their arguments are most likely the program's own words, not text from a server or a directory listing, so there is nothing to clean. Braces inside a value are harmless in all five methods, because the value is always an argument and never the format: an item called "a{1}.txt" appears in the message exactly like that.

Two comments are affected. The header claims that the class has no other members, which stops being true, and it describes the format call as the way the slots are filled. I reword it to point to the methods and to say that the raw texts can still be formatted directly. The remark above htzpg about string.Format remains correct, since the constant itself behaves as before. Existing call sites gain nothing until they move over to the methods, which can happen one at a time.

A test should pin the finished sentence for each of the five methods with an ordinary value, compared with what string.Format gives for the same constant. Beyond that it should cover the two-line reply above, a reply made only of line breaks, which must end up as empty parentheses, the command with and without an argument, a command that ends in CR LF, an item name with a trailing space that must survive, and null for every method.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed message texts for exceptions raised by the FTP client code, as public string
- * constants in an internal class that has no other members. Because constants are static, callers
- * in the same assembly use them by name without an instance. Several texts contain a {0}
- * placeholder and are filled in by a composite-format call before being shown. The texts cover
+ * constants in an internal class. Because constants are static, callers in the same assembly use
+ * them by name without an instance. Several texts contain a {0} placeholder; each of those has a
+ * static method right after it that returns the finished sentence. The raw text can still be
+ * filled in by a composite-format call where a caller prefers that. The texts cover
  * argument checks, connection and locking state, response parsing, timeouts, data transfer, stream
  * capabilities and TLS/SSL setup.
  */
@@ -29,6 +30,15 @@
 		/// </summary>
 		public const string htzpg = "Invalid FTP response ({0}).";
 
+		/// <summary>
+		/// Returns the htzpg text for the given server reply. The reply may be raw: line breaks
+		/// inside it become spaces and the one at its end is dropped.
+		/// </summary>
+		public static string FormatInvalidResponse(string response)
+		{
+			return string.Format(htzpg, OneLine(response).Trim());
+		}
+
 		public const string mlpzm = "Invalid FTP code.";
 
 		public const string zogno = "Ftp object was disposed while an operation was in progress.";
@@ -70,6 +80,14 @@
 		public const string iulbl = "Cannot flush control connection because the Ftp object is {0}.";
 
 		/// <summary>
+		/// Returns the iulbl text for the given state description.
+		/// </summary>
+		public static string FormatCannotFlush(string state)
+		{
+			return string.Format(iulbl, state);
+		}
+
+		/// <summary>
 		/// Enforces one request at a time on the control connection: a new command cannot go out
 		/// until the reply to the earlier one has been read.
 		/// </summary>
@@ -89,6 +107,21 @@
 
 		public const string ukajd = "Unable to parse server response to {0} command.";
 
+		/// <summary>
+		/// Returns the ukajd text for the given command. Either the verb alone or a whole command
+		/// line may be passed; only the verb appears in the message.
+		/// </summary>
+		public static string FormatUnparsedReply(string command)
+		{
+			string verb = OneLine(command).Trim();
+			int end = verb.IndexOf(' ');
+			if (end >= 0)
+			{
+				verb = verb.Substring(0, end);
+			}
+			return string.Format(ukajd, verb);
+		}
+
 		public const string veiij = "Unclassifiable FTP error.";
 
 		public const string xujuw = "The server has closed the connection.";
@@ -108,6 +141,14 @@
 		public const string zyltv = "Stream is closed.";
 
 		public const string uguox = "FtpWebRequest does not support {0}.";
+
+		/// <summary>
+		/// Returns the uguox text for the given feature.
+		/// </summary>
+		public static string FormatUnsupportedFeature(string feature)
+		{
+			return string.Format(uguox, feature);
+		}
 
 		public const string zqezc = "Unsupported verb-type.";
 
@@ -155,5 +196,39 @@
 		/// The {0} slot takes the name of the item that was seen twice.
 		/// </summary>
 		public const string wible = "Duplicate item '{0}' encountered.";
+
+		/// <summary>
+		/// Returns the wible text for the given item name. Spaces at either end of the name are
+		/// kept, because they are part of it.
+		/// </summary>
+		public static string FormatDuplicateItem(string name)
+		{
+			return string.Format(wible, OneLine(name));
+		}
+
+		/// <summary>
+		/// Replaces each run of control characters, such as CR LF, with one space so that the
+		/// value fits on a single line. A null value gives an empty string.
+		/// </summary>
+		private static string OneLine(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			char[] chars = new char[value.Length];
+			int length = 0;
+			bool inBreak = false;
+			foreach (char c in value)
+			{
+				bool control = char.IsControl(c);
+				if (!control || !inBreak)
+				{
+					chars[length++] = control ? ' ' : c;
+				}
+				inBreak = control;
+			}
+			return new string(chars, 0, length);
+		}
 	}
 }
